The views and phases dialog remembers the last applied names, but each Apply replaces the whole memory with what was ticked just then. When the dialog opens on lists that lack some remembered views or phases, applying there forgets them, and going back to the first set means ticking everything again.

Remembered names that the current lists do not offer should survive an Apply. Offered items that are left unticked must still be forgotten. Keep at most 500 such leftover names per list, dropping the oldest. What the dialog returns to its caller, and the semicolon-separated storage, stay as they are.

The dialog keeps its memory in two strings, one under CONST_S_VIEW_VALUES_KEY and one under CONST_S_PHASE_VALUES_KEY. On opening, a saved string that is not null is split on semicolons. On Apply, each string is built afresh by joining lstViewNames or lstPhaseNames, and SetRegProperty stores the result under the same key. Nothing from the earlier value takes part in that join.

That is the cause of the loss. The keys are fixed constants, so every opening shares one memory, whatever lists the caller passes in. A name that was saved earlier but is absent from the current lists cannot be ticked, so it cannot reach lstViewNames, and the next SetRegProperty wipes it. The user never chose to drop it and was never shown it.

Take a saved view string of "Plan A;Plan B" and an opening that offers "Plan A" and "Roof", where the user ticks only "Roof". Today sViewsToSave is "Roof", and both plans are gone. Forgetting "Plan A" is right, because it was on offer and left unticked. Forgetting "Plan B" is the fault. With the new behaviour the split yields both plans, "Plan B" is set aside because no offered view has that name, and the saved string becomes "Roof;Plan B".

The rule I want is therefore simple: an opening decides only about the names it offers. Everything else in the saved string passes through. That keeps unticking meaningful, which a plain union of old and new names would not, since a union would bring "Plan A" back on every opening.

I could give each model or each command its own pair of keys instead. That separates the memories cleanly, but the dialog receives only lists of views and phases, so it has no identity to build a key from. The caller would have to supply one, and whatever is already saved under the present keys would no longer be found. WindowController constructs the dialog with two lists and reads SelectedViews and SelectedPhases back, and I prefer that it needs no change.

The natural moment to work out the leftovers is right after the split, where the saved names and the offered collection are both at hand. I hold them in one field for views and one for phases until Apply. Reading the saved value again inside btnApply_Click would also work, but it costs a second read and a second null check, and it could judge against a different value from the one the user saw ticked.

When the saved value is null, the split branch does not run and the two fields keep their initial empty lists. The first Apply then stores exactly the ticked names. The later check that compares iCtr with the number of items is not affected either, because the leftovers live in their own lists and never touch iCtr.

An empty saved string needs care. Splitting "" gives an array with one empty entry, not an empty array. If that entry were kept, applying "Roof" would store "Roof;" with a stray separator. GetNamesNotOffered skips empty entries, so a saved "" with nothing ticked still stores "", and with "Roof" ticked it stores "Roof", both as today.

The other end of the range is an opening that offers no phases at all. With "New;Existing" saved, Apply today stores "" for phases and the memory is lost without the user having had any choice. Under the new rule both names are leftovers, nothing is ticked, and "New;Existing" is written back. The comment above the join says an empty string is saved when nothing is selected, which then holds only if there are no leftovers, so I correct it.

Leftovers raise a question of growth. A view that is renamed or deleted leaves a name that no list will ever offer again, so nothing would ever remove it. I cap the leftovers at 500 per list. Since ticked names are written first and leftovers follow in their saved order, the most recently applied names stand nearest the front, and taking the first 500 drops the oldest. Ticked names themselves are never cut. The price is that a set of more than 500 names comes back only in part after an Apply elsewhere.

Names are compared exactly, through a HashSet with the default string comparer. The pre-selection most likely does the same, and the two have to agree: a name that counts as offered in one place and not in the other would be either ticked and kept, or lost. The same set also removes repeats, because Add returns false for a leftover it has already taken. The join additionally leaves out a leftover that is among the ticked names, in case the item collections gain entries while the dialog is open.

A name that itself contains a semicolon is an existing weakness of the format. A view called "A;B" is saved as "A;B" and splits into "A" and "B", so it does not match on the next opening. Now those two pieces may count as leftovers and be saved again behind the ticked names. Because repeats are dropped on each opening, they do not pile up. Escaping would change the stored format, so I leave that alone.

For the caller nothing moves. SelectedViews and SelectedPhases still receive only ticked items, and leftovers are plain strings that go only into the saved value. The stored text is still a semicolon-joined list under the same keys, so strings saved before this work read as they did. The comments that describe the saved value as only the ticked names, in SelectedItems order, have to mention the names that follow.

A test should pin down the "Roof;Plan B" case, the offered but unticked name being forgotten, the empty saved string staying free of stray separators, and an empty list preserving the memory. One more should save 501 unknown names and expect the last of them to be gone after an Apply. Views and phases each deserve a round trip, since their fields and keys are separate and easy to cross. GetNamesNotOffered and JoinNamesToSave are private, so such tests would probably have to go through the dialog itself.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user tick views and phases from lists given by the caller. It pre-selects
  * names saved earlier through ServiceRegistryCommon. On Apply, it appends the chosen items to
- * SelectedViews and SelectedPhases, saves their names as semicolon-joined strings and closes with
+ * SelectedViews and SelectedPhases, saves their names as semicolon-joined strings, followed by the
+ * names saved earlier that the given lists do not offer, and closes with
  * DialogResult true. Each list has a select-all box that selects or unselects every item, and
  * unchecking any item clears that box.
  */
@@ -26,10 +27,16 @@
 
         /// <summary>
         /// Keys under which the semicolon-separated names of the last applied views and phases are
-        /// stored.
+        /// stored, followed by names saved earlier that were not on offer at that time.
         /// </summary>
         private const string CONST_S_VIEW_VALUES_KEY = "VIEW_VALUES_KEY";
         private const string CONST_S_PHASE_VALUES_KEY = "PHASE_VALUES_KEY";
+
+        /// <summary>
+        /// Highest number of names per list that are saved again although the list does not offer
+        /// them. Without a limit, names of renamed or deleted items would pile up forever.
+        /// </summary>
+        private const int CONST_I_MAX_KEPT_NAMES = 500;
         #endregion
 
         private ObservableCollection<ModelView> _lstViews;
@@ -40,6 +47,13 @@
         /// </summary>
         private IList<ModelView> _lstSelectedViews = new List<ModelView>();
         private IList<ModelPhase> _lstSelectedPhases = new List<ModelPhase>();
+        /// <summary>
+        /// Names saved earlier that match none of the views or phases given to this dialog. The
+        /// user cannot tick or untick them here, so Apply saves them again. They stay empty when
+        /// nothing was saved.
+        /// </summary>
+        private List<string> _lstKeptViewNames = new List<string>();
+        private List<string> _lstKeptPhaseNames = new List<string>();
 
         public WindowViewsAndPhases(IList<ModelView> lstViews, IList<ModelPhase> lstPhases)
         {
@@ -65,6 +79,9 @@
             if (sSelectedView != null)
             {
                 string[] arr = sSelectedView.Split(';');
+
+                // Saved names that this list does not offer are set aside for Apply.
+                _lstKeptViewNames = GetNamesNotOffered(arr, _lstViews.Select(objItem => objItem.Name));
 
                 int iCtr = 0;
                 foreach (var objView in _lstViews)
@@ -94,6 +111,8 @@
             {
                 string[] arr = sSelectedPhase.Split(';');
 
+                _lstKeptPhaseNames = GetNamesNotOffered(arr, _lstPhases.Select(objItem => objItem.Name));
+
                 int iCtr = 0;
                 foreach (var objPhase in _lstPhases)
                 {
@@ -201,8 +220,51 @@
 
 
         /// <summary>
+        /// Returns the saved names that none of the offered items has, in their saved order and
+        /// each only once. Names are compared exactly.
+        /// </summary>
+        /// <param name="arrSavedNames">The names split from the saved string.</param>
+        /// <param name="lstOfferedNames">The names of the items the dialog shows.</param>
+        private static List<string> GetNamesNotOffered(string[] arrSavedNames, IEnumerable<string> lstOfferedNames)
+        {
+            var setKnownNames = new HashSet<string>(lstOfferedNames);
+            var lstNotOffered = new List<string>();
+
+            foreach (string sName in arrSavedNames)
+            {
+                // Splitting an empty saved string gives one empty entry, which is not a name.
+                if (sName.Length == 0)
+                    continue;
+
+                // Add returns false for an offered name and for a name that was already taken.
+                if (setKnownNames.Add(sName))
+                    lstNotOffered.Add(sName);
+            }
+
+            return lstNotOffered;
+        }
+
+        /// <summary>
+        /// Builds the string to save: the selected names first, then the kept ones. The most
+        /// recently applied names therefore stand in front, and the limit drops the oldest.
+        /// </summary>
+        /// <param name="lstSelectedNames">The names of the selected items.</param>
+        /// <param name="lstKeptNames">The saved names that were not on offer.</param>
+        private static string JoinNamesToSave(List<string> lstSelectedNames, List<string> lstKeptNames)
+        {
+            var lstNames = new List<string>(lstSelectedNames);
+
+            // An item added to the list after opening may carry a kept name, so a selected name is
+            // not repeated.
+            lstNames.AddRange(lstKeptNames.Except(lstSelectedNames).Take(CONST_I_MAX_KEPT_NAMES));
+
+            return string.Join(";", lstNames.ToArray());
+        }
+
+        /// <summary>
         /// Apply reads the lists' SelectedItems, not the IsSelected flags, and both the saved names
-        /// and the appended items follow SelectedItems order.
+        /// and the appended items follow SelectedItems order. Names that were not on offer are
+        /// saved after the selected ones, but they are never appended to the selected items.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
@@ -227,10 +289,11 @@
                 SelectedPhases.Add(objPhase);
             }
 
-            // With nothing selected, an empty string is saved instead of null, so the next opening
-            // selects no items instead of checking select-all.
-            string sViewsToSave = string.Join(";", lstViewNames.ToArray());
-            string sPhasesToSave = string.Join(";", lstPhaseNames.ToArray());
+            // An offered item that is not selected is forgotten, while names that were not on offer
+            // are saved again. With nothing selected and nothing kept, an empty string is saved
+            // instead of null, so the next opening selects no items instead of checking select-all.
+            string sViewsToSave = JoinNamesToSave(lstViewNames, _lstKeptViewNames);
+            string sPhasesToSave = JoinNamesToSave(lstPhaseNames, _lstKeptPhaseNames);
 
             ServiceRegistryCommon.SetRegProperty(CONST_S_VIEW_VALUES_KEY,sViewsToSave);
             ServiceRegistryCommon.SetRegProperty(CONST_S_PHASE_VALUES_KEY, sPhasesToSave);
